The keyword list returned by `GetDescriptions` spells every placeholder out by hand as a bracketed string, although each one is meant to be exactly the name of a property on `PrinterKeywords`. Nothing checks that the two agree. If a property is renamed or a key is mistyped, the layout editor goes on offering a placeholder with no value behind it, and the build stays green. Tie each placeholder to its property so that a mismatch cannot compile, and state the bracket convention only once. The placeholders, their order and their help texts must stay exactly as they are.

`GetDescriptions` builds a dictionary whose keys are literals such as `"[Name]"` and `"[Cardid]"`, and whose values are the localized help texts. The header comment says that the keys are the property names in square brackets and that this is how a token and its value are paired. That pairing is therefore a rule of the class, but today it exists only as prose. Each key repeats an identifier that the compiler already knows, in a form that the compiler cannot check.

The cost shows up when a property changes. Suppose someone renames `Cardid` to `CardId` with a refactoring tool. Under the present lines the literal `"[Cardid]"` stays as it is, everything compiles, and the dictionary goes on advertising a token that no longer matches a property. `SendEmailControl` passes a whole `PrinterKeywords` object to `FormatWith`, so the values are probably looked up by property name at run time. The failure would then surface only in finished output, far away from the rename.

I want the keys to come from the properties themselves, and `nameof` does this directly. `nameof(Cardid)` evaluates to `"Cardid"` at compile time, and it is allowed in a static method even though the property is an instance member. A small private helper, `Token`, adds the brackets, so the convention lives in one place instead of being repeated in all 24 keys. After the same rename, `Token(nameof(Cardid))` either follows the rename or fails to compile, and both outcomes are better than a stale string.

One alternative is to enumerate the properties by reflection and generate the keys. I reject it because the list is not simply all properties: the method's comment says that `Email` has no entry, so reflection would need an exclusion rule. Each entry also needs its own resource number and German fallback text, so a table would remain anyway. Another option is an interpolated string in each entry, but that would still repeat the brackets 24 times. Keeping the initializer and changing only how each key is written leaves the table easy to read beside its texts.

The results must not move, because the fleet settings form hands this dictionary to its `PrinterKeywordList` and a wrapper class returns it as it is. For the first entry, the present key is the literal `"[Name]"`, while the new key is `Token("Name")`, which concatenates to `"[Name]"` as well. An underscore name works the same way: `Token(nameof(Start_date))` gives `"[Start_date]"`. The entries keep their order, and every `GetText` call keeps its number and fallback, including the two that pass 0 and an empty string for `Cardname` and `Cardid`. The keys are no longer compile-time constants, but a collection initializer does not need constants.

There is one consequence that I want written down next to the helper. Because a token now follows its property, renaming a property also renames the token that users type. Layouts that are already saved probably contain the old token, and they would stop matching it. This risk already exists if substitution goes by property name, so the new form does not create it, but it does make the rename look harmless. The comment on `Token` should therefore warn about it, so that a later maintainer treats these names as part of the layout format.

The other comments need only a light touch. The header's statement about bracketed property names remains true, and I extend it to say that the keys are derived from the properties. The summary on `GetDescriptions` gains a sentence that says where its keys come from. `nameof` needs C# 6, which is probably available, since `SendEmailControl` already uses the null-conditional operator, but the language level of this project should be checked.

A test should compare the returned keys with a list of 24 literal strings that is written out by hand. Building the expected list with `nameof` would hide exactly the accidental token rename that saved layouts care about. A second check could strip the brackets from each key and confirm that `typeof(PrinterKeywords).GetProperty` finds a property with that name. Together they pin down both the tokens that users see and the pairing that the class promises.

@@ -3,7 +3,8 @@
  * SetUsername fills the three Auth_ properties from one semicolon-separated login string.
  * GetDescriptions lists the keyword tokens with their localized help texts, so a layout editor can
  * explain each placeholder. The dictionary keys are the property names in square brackets, which
- * is how a token and its value are paired.
+ * is how a token and its value are paired. They are derived from the properties with nameof, so
+ * the compiler rejects a key that has no property.
  */
 using DradeVik.Resources;
 using System;
@@ -69,37 +70,47 @@
         /// <summary>
         /// Builds a new dictionary on each call, with 24 entries. Every keyword property has one
         /// except Email. Each text comes from TextResources by number, and the second argument
-        /// supplies the German text used when no translation is found.
+        /// supplies the German text used when no translation is found. Each key is built by Token
+        /// from the name of the property that the entry describes.
         /// </summary>
         public static Dictionary<string, string> GetDescriptions()
         {
             return new Dictionary<string, string>()
             {
-                { "[Name]", TextResources.GetText(6604, "Der in den Stammdaten unter Fahrer erfasste Name oder die unter Fahrzeug erfasste Fahrzeugnummer") },
-                { "[Firstname]", TextResources.GetText(6605, "Der in den Stammdaten unter Fahrer erfasste Vorname oder das unter Fahrzeug erfasste Kennzeichen") },
-                { "[Address]", TextResources.GetText(1985, "Die in den Stammdaten unter Fahrer erfasste Adresse") },
-                { "[Country]", TextResources.GetText(535, "Das in den Stammdaten unter Fahrer erfasste Land") },
-                { "[Zipcode]", TextResources.GetText(536, "Die in den Stammdaten unter Fahrer erfasste Postleitzahl") },
-                { "[City]", TextResources.GetText(1986, "Der in den Stammdaten unter Fahrer erfasste Ort") },
-                { "[Birthdate]", TextResources.GetText(6606, "Das in den Stammdaten unter Fahrer erfasste Geburtsdatum oder die unter Fahrzeug erfasste Inbetriebsetzung") },
-                { "[Identificationnr]", TextResources.GetText(9028, "Die in den Stammdaten unter Fahrer erfasste Ausweisnummer oder die unter Fahrzeug erfasste Fahrgestellnummer") },
-                { "[Title]", TextResources.GetText(1497, "Der in den Einstellungen unter <Anzeige> gewählte Titel für die jeweilige Übersicht") },
-                { "[Page]", TextResources.GetText(540, "Seitenzahl") },
-                { "[Case]", TextResources.GetText(541, "Fallnummer") },
-                { "[Date]", TextResources.GetText(542, "Datum des Ausdruckes") },
-                { "[Time]", TextResources.GetText(543, "Zeit des Ausdruckes") },
-                { "[Datetime]", TextResources.GetText(544, "Datum und Zeit des Ausdruckes") },
-                { "[Groupe]", TextResources.GetText(361, "Gruppe") },
-                { "[Start_date]", TextResources.GetText(2051, "Eintrittsdatum") },
-                { "[End_date]", TextResources.GetText(2052, "Austrittsdatum") },
-                { "[Start_calculation]", TextResources.GetText(2053, "Start der Berechnung") },
-                { "[Softwareversion]", TextResources.GetText(3651, "Aktuelle Softwareversion") },
-                { "[Auth_name]", TextResources.GetText(4006, "Sachbearbeiter Name, von Benutzer Login") },
-                { "[Auth_area]", TextResources.GetText(4007, "Dienststelle von Benutzer Login") },
-                { "[Auth_id]", TextResources.GetText(4008, "Identifikationsnummer von Benutzer Login") },
-                { "[Cardname]", TextResources.GetText(0, "") },
-                { "[Cardid]", TextResources.GetText(0, "") }
+                { Token(nameof(Name)), TextResources.GetText(6604, "Der in den Stammdaten unter Fahrer erfasste Name oder die unter Fahrzeug erfasste Fahrzeugnummer") },
+                { Token(nameof(Firstname)), TextResources.GetText(6605, "Der in den Stammdaten unter Fahrer erfasste Vorname oder das unter Fahrzeug erfasste Kennzeichen") },
+                { Token(nameof(Address)), TextResources.GetText(1985, "Die in den Stammdaten unter Fahrer erfasste Adresse") },
+                { Token(nameof(Country)), TextResources.GetText(535, "Das in den Stammdaten unter Fahrer erfasste Land") },
+                { Token(nameof(Zipcode)), TextResources.GetText(536, "Die in den Stammdaten unter Fahrer erfasste Postleitzahl") },
+                { Token(nameof(City)), TextResources.GetText(1986, "Der in den Stammdaten unter Fahrer erfasste Ort") },
+                { Token(nameof(Birthdate)), TextResources.GetText(6606, "Das in den Stammdaten unter Fahrer erfasste Geburtsdatum oder die unter Fahrzeug erfasste Inbetriebsetzung") },
+                { Token(nameof(Identificationnr)), TextResources.GetText(9028, "Die in den Stammdaten unter Fahrer erfasste Ausweisnummer oder die unter Fahrzeug erfasste Fahrgestellnummer") },
+                { Token(nameof(Title)), TextResources.GetText(1497, "Der in den Einstellungen unter <Anzeige> gewählte Titel für die jeweilige Übersicht") },
+                { Token(nameof(Page)), TextResources.GetText(540, "Seitenzahl") },
+                { Token(nameof(Case)), TextResources.GetText(541, "Fallnummer") },
+                { Token(nameof(Date)), TextResources.GetText(542, "Datum des Ausdruckes") },
+                { Token(nameof(Time)), TextResources.GetText(543, "Zeit des Ausdruckes") },
+                { Token(nameof(Datetime)), TextResources.GetText(544, "Datum und Zeit des Ausdruckes") },
+                { Token(nameof(Groupe)), TextResources.GetText(361, "Gruppe") },
+                { Token(nameof(Start_date)), TextResources.GetText(2051, "Eintrittsdatum") },
+                { Token(nameof(End_date)), TextResources.GetText(2052, "Austrittsdatum") },
+                { Token(nameof(Start_calculation)), TextResources.GetText(2053, "Start der Berechnung") },
+                { Token(nameof(Softwareversion)), TextResources.GetText(3651, "Aktuelle Softwareversion") },
+                { Token(nameof(Auth_name)), TextResources.GetText(4006, "Sachbearbeiter Name, von Benutzer Login") },
+                { Token(nameof(Auth_area)), TextResources.GetText(4007, "Dienststelle von Benutzer Login") },
+                { Token(nameof(Auth_id)), TextResources.GetText(4008, "Identifikationsnummer von Benutzer Login") },
+                { Token(nameof(Cardname)), TextResources.GetText(0, "") },
+                { Token(nameof(Cardid)), TextResources.GetText(0, "") }
             };
+        }
+
+        /// <summary>
+        /// Puts a property name in square brackets, for example "Name" becomes "[Name]". Renaming
+        /// a property also renames its token, which saved layouts may still contain.
+        /// </summary>
+        private static string Token(string propertyName)
+        {
+            return "[" + propertyName + "]";
         }
     }
 }
